The postal code search screen is awkward to use from the keyboard and forgets everything between visits. Pressing the keyboard's action key does not start a search; the user has to dismiss the keyboard and tap the button. The keyboard also stays up and covers the list that comes back. Each time the screen opens, the user must type the postal code again, even if it found their schools last time. The keyboard's search key, or Enter, should search just as the button does. The keyboard should close when a search starts. A postal code that found schools should be filled in and searched again the next time the screen opens fresh.

Today the only way to start a lookup is the Click handler on btnSearch. BtnSearch_Click trims the text of txtZipCode, shows an alert if it is empty, and otherwise shows the shared progress dialog. It then starts a worker thread that downloads the JSON array for the code and hands it back to the UI thread for BindSchoolNames. The field itself gets no editor-action handler and no IME options from this code, so whatever key the soft keyboard shows does nothing useful here. Probably it moves focus or adds nothing, depending on the layout's input type. Nothing in the search path closes the keyboard either. After a search, the rows that BindSchoolNames builds sit underneath it until the user dismisses it by hand.

The second gap is memory. OnCreate already reads the default shared preferences for the device id, but nothing about the search is stored. A user who looked up their postal code, picked a school and later comes back through the splash has to type the code again. The only thing that would have told them which schools were theirs is gone.

I want to keep the network and parsing logic exactly as it is and only change how a search is started and what happens around it. The first step is to split BtnSearch_Click. It keeps the trim and the "Please enter a postal code" alert, and then calls a new SearchSchools(zipCode) method. That method holds the thread that used to be inline. This way the button, the keyboard and a startup search all go through one path, and there is no second copy of the download code to drift out of step. The keyboard path calls BtnSearch_Click itself rather than SearchSchools. An empty or blank field then gets the same alert from the keyboard as from the button.

For the keyboard, I set the field to single line and give it ImeAction.Search in OnCreate, right after it is found, so the soft keyboard shows a search key. Then I hook EditorAction. The handler treats ImeAction.Search, or a hardware Enter key event, as a search request. A hardware Enter arrives as a down event and then an up event through the same callback. I search only on KeyEventActions.Down but mark both as handled, so one press runs one search, not two. Anything else is left unhandled, so other keys behave as before. I considered listening for KeyPress on the field instead. EditorAction is the channel the soft keyboard's search key actually reports through, though, so it covers both cases with one handler.

Closing the keyboard belongs in SearchSchools, before the progress dialog is shown. Then it happens for the button too, which is part of the point: the list should be visible when it arrives. It uses InputMethodManager from the system service with the field's window token. That needs the Android.Views.InputMethods namespace, which the file does not import yet, so the import has to be added. Keycode and KeyEventActions come from Android.Views, which is already there.

For memory, a new preference key holds the last postal code that found schools. I use a fresh key rather than touching Device_Unique_Id or anything else other code may read. The question is when to store the code. A code should only be offered again if it was useful. So BindSchoolNames changes from void to returning schoolArray.Length(). It is private, so no caller outside this class is affected. The UI-thread callback stores the code only when that count is above zero. A download failure still makes BindSchoolNames throw on the empty string and gives the same "Error : Try again" toast. A non-array response still throws before the old rows are removed. An empty array still shows "School not found". In none of those cases is anything written.

On OnCreate, after the preferences are read, the remembered code is put into the field with the cursor at its end. At the very end, after BindDrawer, a fresh start with a non-blank field runs SearchSchools for it. It comes after BindDrawer, so the comment that calls BindDrawer "last" has to be reworded. I guard the startup search with bundle == null. When the screen is recreated, the EditText restores its own text after OnCreate, and the user may be mid-edit. Re-running a search there would be surprising, so a recreated screen just keeps the prefilled code and leaves the search to the user.

Take a user who types " 12345 " and presses the keyboard's search key. Under the present lines nothing searches. Under the new lines, EditorAction sees ImeAction.Search and calls BtnSearch_Click, which trims to "12345" and calls SearchSchools("12345"). The keyboard closes, the dialog shows, and the URL is built exactly as before from GetSchoolByLocationUrl, "12345" and GetSchoolByLocationRadious. Suppose the response is [{"SchoolName":"A","SchoolURL":"u"},{"SchoolName":"B","SchoolURL":"v"}]. BindSchoolNames builds two rows and returns 2, so "12345" is stored. The next fresh open shows "12345" in the field and lists A and B without any typing.

Now suppose the same user later searches "99999" and the service returns []. Today and after the change alike, they see a single "School not found" row. BindSchoolNames returns 0, so "12345" stays remembered, which is what I want. A code that found nothing should not replace one that worked. If the download fails instead, the catch leaves schools as "", the parse throws, the toast appears, and again nothing is stored.

There are a few edge cases. If the remembered code's search fails on startup, the user sees the same toast they would get from the button, with the code still in the field so they can retry. A search already running when the keyboard key is pressed cannot be doubled by a tap, because the non-cancellable dialog covers the screen. The hardware Enter handling avoids doubling from the key itself. The selection flow, CheckItemClick, the drawer and the "MyData" extras are untouched. The row comment about trimming also stays true, because the keyboard path goes through the same trim.

A test should pin down five things. The soft keyboard search action and a hardware Enter each trigger exactly one download. A blank field from the keyboard gets the "Please enter a postal code" alert. A response with schools stores the code, while an empty array or a failed download leaves the stored value unchanged. A fresh start with a stored code fills the field and runs the search, and a recreated screen does not.

@@ -17,6 +17,7 @@
     using Android.Preferences;
     using Android.Support.V7.App;
     using Android.Views;
+    using Android.Views.InputMethods;
     using Android.Widget;
     using Org.Json;
     using AlertDialog = Android.App.AlertDialog;
@@ -82,6 +83,11 @@
         /// </summary>
         int CheckItemClick = 0;
 
+        /// <summary>
+        /// Preference key under which the last postal code that found schools is kept.
+        /// </summary>
+        private const string LastZipCodeKey = "Last_Search_ZipCode";
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -99,6 +105,17 @@
             dbPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "db_dalleno.db");
 
             txtZipCode = FindViewById<EditText>(Resource.Id.txtZipCode);
+            // The keyboard shows a search key, and pressing it (or Enter) searches like the button.
+            txtZipCode.SetSingleLine(true);
+            txtZipCode.ImeOptions = ImeAction.Search;
+            txtZipCode.EditorAction += TxtZipCode_EditorAction;
+            // The last postal code that found schools is offered again.
+            string lastZipCode = prefs.GetString(LastZipCodeKey, "");
+            if (lastZipCode != "")
+            {
+                txtZipCode.Text = lastZipCode;
+                txtZipCode.SetSelection(lastZipCode.Length);
+            }
             tbSchoolNames = (TableLayout)FindViewById(Resource.Id.tbSchoolNames);
             FindViewById<Button>(Resource.Id.btnSearch).Click += BtnSearch_Click;
 
@@ -117,14 +134,23 @@
             SupportActionBar.SetHomeAsUpIndicator(Resource.Drawable.menu);
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 
-            // Must run last, because the adapter is built from dbPath, SchoolUrl, _DeviceId and
-            // _progressDialog set above.
+            // Must follow the settings above, because the adapter is built from dbPath, SchoolUrl,
+            // _DeviceId and _progressDialog.
             BindDrawer();
+
+            // A remembered postal code is searched again on a fresh start, so the schools it found
+            // last time are listed without typing. A recreated screen keeps its typed text and
+            // leaves the search to the user.
+            if (bundle == null && txtZipCode.Text.Trim() != "")
+            {
+                SearchSchools(txtZipCode.Text.Trim());
+            }
         }
 
         #region search
         /// <summary>
-        /// Looks up the schools for the postal code on a worker thread and lists them.
+        /// Checks the typed postal code and starts the search; the keyboard's search key comes
+        /// here too.
         /// </summary>
         private void BtnSearch_Click(object sender, EventArgs e)
         {
@@ -141,6 +167,17 @@
                 return;
             }
 
+            SearchSchools(zipCode);
+        }
+
+        /// <summary>
+        /// Downloads the schools for zipCode on a worker thread and lists them; a code that finds
+        /// at least one school is remembered for the next visit.
+        /// </summary>
+        private void SearchSchools(string zipCode)
+        {
+            // The soft keyboard would otherwise cover the rows about to be listed.
+            HideKeyboard();
             _progressDialog.Show();
             new Thread(() =>
             {
@@ -169,7 +206,11 @@
                     {
                         // A response that is not a JSON array throws here and leaves the previous
                         // results on screen.
-                        BindSchoolNames(schools);
+                        // Only a code that found schools is worth offering again.
+                        if (BindSchoolNames(schools) > 0)
+                        {
+                            RememberZipCode(zipCode);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -180,9 +221,47 @@
         }
 
         /// <summary>
-        /// One row a school, its URL in ContentDescription; "School not found" for none.
-        /// </summary>
-        private void BindSchoolNames(string SchoolListString)
+        /// The keyboard's search key, or Enter on a hardware keyboard, starts the search as the
+        /// button does.
+        /// </summary>
+        private void TxtZipCode_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool enterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            if (e.ActionId == ImeAction.Search || enterKey)
+            {
+                // A hardware Enter arrives as a down and an up event; only the down searches.
+                if (!enterKey || e.Event.Action == KeyEventActions.Down)
+                {
+                    BtnSearch_Click(sender, EventArgs.Empty);
+                }
+                e.Handled = true;
+                return;
+            }
+            e.Handled = false;
+        }
+
+        private void HideKeyboard()
+        {
+            InputMethodManager imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            imm.HideSoftInputFromWindow(txtZipCode.WindowToken, HideSoftInputFlags.None);
+        }
+
+        /// <summary>
+        /// Stores the postal code so the next fresh start fills it in and searches it.
+        /// </summary>
+        private void RememberZipCode(string zipCode)
+        {
+            ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context);
+            ISharedPreferencesEditor editor = prefs.Edit();
+            editor.PutString(LastZipCodeKey, zipCode);
+            editor.Apply();
+        }
+
+        /// <summary>
+        /// One row a school, its URL in ContentDescription; "School not found" for none. Returns
+        /// the number of schools listed.
+        /// </summary>
+        private int BindSchoolNames(string SchoolListString)
         {
             // Wraps the bare array so JSONObject can parse it. For example,
             // [{"SchoolName":"A","SchoolURL":"u"}] becomes {"results":[...]}.
@@ -223,6 +302,8 @@
                 tableRow.AddView(tvNotFound);
                 tbSchoolNames.AddView(tableRow);
             }
+
+            return schoolArray.Length();
         }
 
         /// <summary>
